Every column caption in the list's grid spells out the same two-part text lookup in full, so the separator and the lookup flags are repeated five times and can drift apart. State that caption rule only once, with every caption, column and column order staying as it is today.

The column table in OnFillData builds each caption inline: one GetTextString call with false, a "|", then a second GetTextString call with true. That expression occurs five times, and only the two string numbers vary. The first three columns start from 1909 and the last two from 416. Someone who changes the separator or a flag has to repeat the change in five places, and a slip in one row would still compile and only show as an odd header.

I want the rule in one small private method that takes the two numbers, leaving each row to say only which strings it uses. I could go further and build the whole row in a helper, since JustifyField.JF_LEFT and the trailing null are also the same everywhere. I prefer not to: justification is a per-column choice, and keeping the four-element rows written out matches the comment above the table, which describes them as field, caption, justification and null. That comment stays true.

Take the D_YT.C_ID row. At present it evaluates GetTextString(1909, false) + "|" + GetTextString(644, true). With the helper it passes 1909 and 644, and the same two calls run in the same order with the same flags. If those lookups gave "A" and "B", the caption would be "A|B" both ways. The D_YT.C_USERCOLUMN3 row likewise passes 416 and 504 and gets the same joined text. The order of the arguments matters, because the first number is always looked up with false and the second with true; swapping them would change the caption.

The helper takes int parameters, which is probably what GetTextString accepts, given the plain literals passed to it now; the build will confirm that. It needs no instance state, so it can be static. A useful test would fill the list and compare all five captions, in order, with the strings joined by hand, covering both the 1909 and the 416 group.

@@ -71,23 +71,33 @@
             // caption joins two localized strings with "|". The first three columns share string
             // 1909 as their first part and the last two share string 416.
             ColNames = new object[5][] { new object[] {  D_YT.C_ID, 
-                EZInstance.GetTextString(1909, false) + "|" + EZInstance.GetTextString(644, true), 
+                GetColumnCaption(1909, 644), 
                 JustifyField.JF_LEFT, null}, 
                 new object[] { D_YT.C_NAME, 
-                    EZInstance.GetTextString(1909, false) + "|" + EZInstance.GetTextString(1184, true), 
+                    GetColumnCaption(1909, 1184), 
                     JustifyField.JF_LEFT, null}, 
                 new object[] { D_YT.C_USERCOLUMN4, 
-                    EZInstance.GetTextString(1909, false) + "|" + EZInstance.GetTextString(1059, true), 
+                    GetColumnCaption(1909, 1059), 
                     JustifyField.JF_LEFT, null}, 
                 new object[] { D_YT.C_USERCOLUMN2, 
-                    EZInstance.GetTextString(416, false) + "|" + EZInstance.GetTextString(338, true), 
+                    GetColumnCaption(416, 338), 
                     JustifyField.JF_LEFT, null},
                 new object[] {D_YT.C_USERCOLUMN3, 
-                    EZInstance.GetTextString(416, false) + "|" + EZInstance.GetTextString(504, true), 
+                    GetColumnCaption(416, 504), 
                     JustifyField.JF_LEFT, null}
         };
             
             base.OnFillData();
+        }
+
+        /// <summary>
+        /// Builds a column caption: the string shared by a group of columns, "|", then the
+        /// column's own string.
+        /// </summary>
+        private static string GetColumnCaption(int groupStringID, int columnStringID)
+        {
+            return EZInstance.GetTextString(groupStringID, false) + "|"
+                + EZInstance.GetTextString(columnStringID, true);
         }
 
         public override void OnRefresh()
